When a user deletes a Schedule P payer record, the confirmation only asks "Are you sure you want to delete this record?". It never says which record, whether the delete starts from the button or from the context menu. The context menu's pick list for several records shows the payer name and an amount but no retirement date, so two pensions from one payer are hard to tell apart. Both confirmations and the pick list should identify each record by payer name and retirement date, or by payer name alone when no date was entered. What gets deleted must not change.

There are two places that ask before deleting a single record: `cmdPayerDeleteBefore98_Click` and the one-record branch of the context menu's delete. Both build a `talsaNorNew` with the same fixed sentence, show it, dispose it and then test `BraneNo.gblnWarningConfirmInd`. The sentence says "this record" and nothing more, although in both places the list row is at hand. A user who clicked the wrong row gets no help from the one prompt that exists to catch that mistake.

The third delete path is the picker, used when the list holds more than one item. Its rows are filled with the payer name from `SubItems[1]`, the primary amount from `SubItems[3]` and the record ID from `SubItems[0]`. The retirement date is skipped. If one payer appears twice with equal amounts, the two picker rows read the same, and the only difference is the ID, which means nothing to a user even if the form displays it.

All three gaps have the same cause: nothing in this control turns a list row into a short description. I therefore want one method, `DescribeRecord`, that takes a `ListViewItem` and returns the payer name followed by the date in parentheses. The two confirmations and the picker all use it, so a record is described the same way wherever the user is about to delete it.

The duplicated dialog code is the other thing to settle. I could extend the message string in both handlers and leave the rest alone, but then the wording would have to be kept in step in two places. Moving the dialog into `ConfirmRecordDelete` gives one place for the title, the question and the reading of the global flag. It returns `BraneNo.gblnWarningConfirmInd == true`, which is exactly the test both handlers make today, so a yes or a no leads to the same branch as before.

I keep the question close to its present wording and append the description to it. Take a selected row with payer "State Pension Fund" and date text "6 / 15 / 1995". The present code asks "Are you sure you want to delete this record?". The new code asks "Are you sure you want to delete this record: State Pension Fund (6 / 15 / 1995)?". In the picker, the description for the same row goes from "State Pension Fund" to "State Pension Fund (6 / 15 / 1995)", while the amount and the ID stay in their own columns.

A missing date needs care. The date cell is text in month / day / year form, so a record with no date probably still carries the two slashes. Printing that would give something like "State Pension Fund (/  /)", which looks broken. `DescribeRecord` strips the slashes and the blanks, and if nothing is left it returns the payer name alone. The confirmation for such a row then ends in "this record: State Pension Fund?". A partly filled date, such as one with only the year, is still shown, because even a year helps to tell two records apart.

I considered putting the amount into the confirmation as well. The picker already has it in a separate column, so adding it to the description would repeat it there, and using a different description for the confirmation would defeat the point of sharing one. Payer and date are enough to recognise the row that was just chosen. I also leave the record ID out of the text, since it is a database key and not something the user typed.

The deletion itself must stay as it is. The button handler still enters its delete block only after a confirmed answer, and the context menu branch still collects IDs from `SubItems[0]` into `strRecIDtoDel`. The picker still receives the ID as the third value of each row, so the longer first value should not affect which records come back, provided that `frmMultiEntryDelete` works from the ID. The names `RecDesc` and `UniqueID` suggest that it does, but it is worth checking. The flow navigation and the Schedule P screens create this control with its parameterless constructor, and that call is unaffected.

Two display details still have to be checked in the running program. The question is now longer, so a long payer name should wrap and not be cut off in `talsaNorNew`. A payer name containing an ampersand could also lose that character if the dialog puts its message in a label that interprets mnemonics. Neither would change what is deleted, and both belong to the dialog, so I do not work around them here.

A test should pin down `DescribeRecord` through its three outcomes: a full date, a partial date, and a cell holding only separators, which must give the bare payer name. By hand, I would delete one record from the button and one from the context menu and check that each question names the right row. I would also answer no once in each place to confirm that the record stays, then open the picker with two records from the same payer and check that their dates tell them apart.

@@ -4,7 +4,8 @@
  * ReloadSchedulePSummary, wires the buttons and context-menu items, and may add a back button.
  * Navigation adds the next page control to the same Parent and then disposes this one, so the
  * navigation handlers need Parent to be set. Each delete path runs a delete query, then
- * CalculateRefundMeter and ReloadSchedulePSummary. The Dispose override reads and sets shared
+ * CalculateRefundMeter and ReloadSchedulePSummary; the user is shown the payer and retirement date
+ * of a record before it is deleted. The Dispose override reads and sets shared
  * BraneNo flags to decide whether to save, verify, warn, and run the base disposal.
  */
 using System;
@@ -167,12 +168,7 @@
         {
             if (lvwSchedulePBefore98Summary.SelectedItems.Count == 1)
             {
-                // The dialog's answer is read from the global gblnWarningConfirmInd after it
-                // closes.
-                talsaNorNew objtalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                objtalsaNorNew.ShowDialog();
-                objtalsaNorNew.Dispose();
-                if (BraneNo.gblnWarningConfirmInd == true)
+                if (ConfirmRecordDelete(lvwSchedulePBefore98Summary.SelectedItems[0]))
                 {
                     // Single quotes in the ID are doubled so it stays inside the quoted SQL
                     // literal.
@@ -189,6 +185,40 @@
             SchedulePBefore98InforAction("Add");
 
         }
+        /// <summary>
+        /// Asks the user to confirm the delete of one record, naming that record in the question.
+        /// </summary>
+        /// <param name="lviRecord">List row of the record that is about to be deleted</param>
+        /// <returns>True when the user confirms the delete</returns>
+        private bool ConfirmRecordDelete(ListViewItem lviRecord)
+        {
+            talsaNorNew objtalsaNorNew = new talsaNorNew("JALVOTIX Confirmation",
+                "Are you sure you want to delete this record: " + DescribeRecord(lviRecord) + "?", 2);
+            objtalsaNorNew.ShowDialog();
+            objtalsaNorNew.Dispose();
+            // The dialog's answer is read from the global gblnWarningConfirmInd after it
+            // closes.
+            return BraneNo.gblnWarningConfirmInd == true;
+        }
+
+        /// <summary>
+        /// Describes a record by payer name and retirement date; for example
+        /// "State Pension Fund (6 / 15 / 1995)".
+        /// </summary>
+        /// <param name="lviRecord">List row of the record to describe</param>
+        private string DescribeRecord(ListViewItem lviRecord)
+        {
+            string strPayerName = lviRecord.SubItems[1].Text.Trim();
+            string strRetirementDate = lviRecord.SubItems[2].Text.Trim();
+
+            // A record without a date still has the " / " separators in its date column, so only
+            // the payer name is used for it.
+            if (strRetirementDate.Replace("/", "").Trim() == "")
+                return strPayerName;
+
+            return strPayerName + " (" + strRetirementDate + ")";
+        }
+
         private void SchedulePBefore98InforAction(string Action)
         {
             if (Action == "Add")
@@ -269,10 +299,7 @@
             // nothing happens.
             if (lvwSchedulePBefore98Summary.Items.Count == 1)
             {
-                talsaNorNew objtalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                objtalsaNorNew.ShowDialog();
-                objtalsaNorNew.Dispose();
-                if (BraneNo.gblnWarningConfirmInd == true)
+                if (ConfirmRecordDelete(lvwSchedulePBefore98Summary.Items[0]))
                 {
                     System.Collections.Specialized.StringCollection strRecIDtoDel = new System.Collections.Specialized.StringCollection();
                     for (int i = 0; i < lvwSchedulePBefore98Summary.Items.Count; i++)
@@ -297,8 +324,9 @@
 
                 for (int i = 0; i < lvwSchedulePBefore98Summary.Items.Count; i++)
                 {
-                    // Each row gives payer name, primary amount and record ID.
-                    dtbDataforDel.Rows.Add(lvwSchedulePBefore98Summary.Items[i].SubItems[1].Text.Trim(),
+                    // Each row gives payer name with retirement date, primary amount and record
+                    // ID.
+                    dtbDataforDel.Rows.Add(DescribeRecord(lvwSchedulePBefore98Summary.Items[i]),
                         lvwSchedulePBefore98Summary.Items[i].SubItems[3].Text.Trim(),
                         lvwSchedulePBefore98Summary.Items[i].SubItems[0].Text.Trim());
                 }
